A taunt is meant to answer with a volley of five fireworks, but when the pool is mostly or fully busy the rockets that find no idle firework vanish. The player still pays the full cooldown, sometimes for nothing at all. Every taunt that starts a volley should eventually send up all five rockets, late ones leaving as fireworks come free and ahead of the timed background rockets. The cooldown should still count from the taunt. No further volley may start while rockets are owed, and Initialize should forget any still owed. Timed rockets may still be dropped.

The fault sits where the volley meets the fixed pool. launchManyFireworks loops i from -2 to 2 and calls launchFirework five times, then sets tauntTimer to 5000. launchFirework does its work only if it meets a firework whose IsReadyToLaunch is true, and otherwise falls out of its loop silently. It returns void, so the volley has no means of knowing that a rocket never left, and the cooldown is charged regardless.

The pool holds 10 fireworks, and the timed background rockets draw on the same ones. Five idle slots are therefore not guaranteed at the moment of a taunt. I expect a shortage to be uncommon at normal speed, since each firework goes back to idle after its burst, but timed rockets can come as little as half a second apart and nothing here reserves room for a volley. The result is also the worst one for the player: the taunt is the one launch somebody asks for, and it is the one that can come to nothing.

Take a taunt with eight fireworks busy. Under the present lines, i = -2 and i = -1 take the two idle ones, at x about -800 and -400, and the calls for 0, 400 and 800 do nothing. The sky lights up only on the left and tauntTimer becomes 5000. With all 10 busy, none of the five leaves and tauntTimer still becomes 5000, so the player waits out a cooldown for a volley that never appears.

What I want is for the volley to be remembered until it is complete. The five start offsets go into a queue, waitingRockets, and launchWaitingRockets sends them up from the front for as long as launchFirework succeeds. For that, launchFirework has to report its outcome, so it returns true after a launch and false when the search finds nothing idle. The timed call can go on ignoring the result, and the method is private, so no caller outside the class is affected.

In the eight-busy example, the new lines queue five offsets, launch the two at about -800 and -400, and keep the ones near 0, 400 and 800 in line. Once a firework becomes idle, the next Update launches the rocket near 0, and the other two follow as more come free. With all 10 busy, the whole volley waits and then goes up in the same left-to-right order. When five or more are idle, the queue empties inside the same call, so an ordinary volley still leaves on the update that sees the taunt.

A simpler repair would be to charge the cooldown only when every rocket launched. That goes wrong quickly: with two idle slots, two rockets leave, the cooldown stays at 0, and a taunt that is still held starts another volley from i = -2 on the next update, piling rockets on the left. Charging it when at least one launched avoids that, but still leaves the volley lopsided. Growing the pool only moves the point at which it runs out, and it changes how many effects can be on screen. Remembering the missing rockets deals with the cause and leaves the limit of 10 alone.

The order inside Update matters. If the timed launch ran first, it could take the only firework that has just come free, and a volley might be held back again and again. So I serve the waiting rockets at the top of Update, before launchTimer is touched. On the update where the taunt is first seen, the timed rocket still gets its turn ahead of the volley, which is how it goes today. If that leaves the volley one slot short, the rocket now waits where before it was lost.

I leave timed rockets as they are when the pool is full. Their timer is reset to a random negative value whether or not the launch worked, and another one is due within about three seconds, so nobody misses a background rocket that was skipped. Queueing those as well would only build a backlog that competes with the volley the player asked for.

The cooldown still starts at the taunt, at 5000, even if some rockets leave later. It could in principle run out while rockets are still waiting, and a second volley would then stack five more offsets behind them. I make launchManyFireworks also require an empty queue, so at most five rockets are ever owed. That covers a manager that is updated before Initialize has filled the pool, too: its first taunt queues five rockets that cannot leave, and later taunts add nothing.

Initialize has to empty the queue, because it clears the pool and builds it afresh. Without that, offsets from an earlier taunt would fire on the first update after a restart, with nobody taunting. As far as I know, the final level keeps one of these managers in a field, and nothing in how it is declared or set up has to change, since the public members keep their signatures.

Only the start offset is fixed at the moment of the taunt. The burst height is still drawn in launchFirework when the rocket actually goes up, along with whatever Launch itself decides, so a late rocket probably looks just like a prompt one. Storing the height too would need a small type of its own and gain nothing that can be seen. Several comments need to follow the behaviour: the ones saying that a launch with no idle firework does nothing, and the one saying that a held taunt starts a volley as soon as the timer runs out.

A test should fill the pool so that exactly two fireworks are idle, taunt once, and check that two rockets leave at once and the other three on later updates, five in all, each start x within 100 of its multiple of 400. It should also check that a timed launch falling due in the same update does not overtake a waiting rocket, that a taunt held past the cooldown starts nothing while the queue is not empty, and that calling Initialize with rockets waiting leaves none to fire. With the pool idle, all five should leave on the update that sees the taunt.

@@ -3,7 +3,8 @@
  * single rockets at random intervals, and a taunt by either player fires a volley of five, limited
  * by a cooldown. Each pooled BE_7_Firework runs its own phase machine (idle, rising trail, burst
  * that grows then fades) and can be launched again once it is idle. Initialize must run first to
- * fill the pool, and a launch that finds no idle firework is dropped, not queued. Positions are
+ * fill the pool. A timed rocket that finds no idle firework is dropped, while the rockets of a
+ * taunt volley wait for one to come free and go ahead of the timed ones. Positions are
  * offsets from the manager's CenterFinal, which Draw passes down, and the burst frame and colour
  * may follow the player's character.
  */
@@ -29,6 +30,11 @@
         /// Cooldown in milliseconds after a taunt volley; while it is above 0, taunts are ignored.
         /// </summary>
         private float tauntTimer = 0;
+        /// <summary>
+        /// Start offsets of the rockets still owed to the last taunt volley because no firework
+        /// was idle for them; never more than five.
+        /// </summary>
+        private Queue<Vector2> waitingRockets = new Queue<Vector2>();
 
         private List<BE_7_Firework> fireworkList = new List<BE_7_Firework>();
         public BE_7_FireworksManager(Vector2 center) :
@@ -38,11 +44,13 @@
             this.isFarAway = isFarAway;
             // Clearing first lets Initialize be called again without growing the pool past 10.
             fireworkList.Clear();
+            // Rockets owed to an earlier taunt must not go up from the fresh pool.
+            waitingRockets.Clear();
 
             //Each firework will live in a pre-defined list
             int fireworkCountLimit = 10;
-            // The pool size caps how many fireworks can be in flight at once; a launch while all
-            // 10 are busy does nothing.
+            // The pool size caps how many fireworks can be in flight at once; while all 10 are
+            // busy a timed rocket is dropped and a volley rocket waits.
             for (int i = 0; i < fireworkCountLimit; i++)
             {
                 fireworkList.Add(new BE_7_Firework());
@@ -50,6 +58,11 @@
         }
         public override void Update(float elapsedTimeMilliseconds)
         {
+            //Rockets left over from a taunt volley
+            // These go before the timed launch, which could otherwise take the only firework
+            // that has just come free.
+            launchWaitingRockets();
+
             //Bad timer system
             launchTimer += elapsedTimeMilliseconds;
             // After a reset to -r the timer needs r + 500 ms to fire again. Next(0, 2500) gives r
@@ -67,8 +80,9 @@
             //Taunt firework
             if (tauntTimer > 0)
             {
-                // While the cooldown runs, counting down is all that happens. A taunt held through
-                // it starts a volley on the first update after the timer reaches 0 or below.
+                // While the cooldown runs, counting down is all that happens here. A taunt held
+                // through it starts a volley on the first update after the timer reaches 0 or
+                // below, provided no rocket of the last volley is still waiting.
                 tauntTimer -= elapsedTimeMilliseconds;
             }
             else
@@ -101,32 +115,56 @@
         /// Takes the first idle firework in list order. The burst height is 700 to 1199 pixels
         /// above the start, since negative Y is up the screen.
         /// </summary>
-        private void launchFirework(float offsetX, float offsetY)
+        /// <returns>True if a firework was launched, false if none was idle.</returns>
+        private bool launchFirework(float offsetX, float offsetY)
         {
             foreach (BE_7_Firework firework in fireworkList)
             {
                 if (firework.IsReadyToLaunch == true)
                 {
                     firework.Launch(new Vector2(offsetX, offsetY), -Game1.RandomNumber.Next(700, 1200), isFarAway);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        private void launchManyFireworks()
+        {
+            // Fires only when the cooldown has run out and the last volley has fully left, so
+            // that volleys never pile up behind a busy pool.
+            if (tauntTimer <= 0 && waitingRockets.Count == 0)
+            {
+                for (int i = -2; i <= 2; i++)
+                {
+                    // Five rockets at x about -800, -400, 0, 400 and 800, each shifted by -100 to
+                    // 99, starting between 100 above and 599 below the centre.
+                    waitingRockets.Enqueue(new Vector2((400 * i) + Game1.RandomNumber.Next(-100, 100), Game1.RandomNumber.Next(-100, 600)));
+                }
+
+                // As many as there are idle fireworks leave right away, the rest in later updates.
+                launchWaitingRockets();
+
+                // The 5000 ms cooldown counts from the taunt, even when some rockets leave later.
+                tauntTimer = 5000;
+            }
+        }
+        /// <summary>
+        /// Sends up the rockets still owed to the last taunt volley, oldest first, until none is
+        /// left or no firework is idle.
+        /// </summary>
+        private void launchWaitingRockets()
+        {
+            while (waitingRockets.Count > 0)
+            {
+                Vector2 start = waitingRockets.Peek();
+                if (this.launchFirework(start.X, start.Y) == false)
+                {
+                    // Every firework is busy; this rocket and those behind it keep their place.
                     return;
                 }
-            }
-        }
-        private void launchManyFireworks()
-        {
-            // Fires only when the cooldown has run out; the caller checks the same condition.
-            if (tauntTimer <= 0)
-            {
-                for (int i = -2; i <= 2; i++)
-                {
-                    // Five rockets at x about -800, -400, 0, 400 and 800, each shifted by -100 to
-                    // 99, starting between 100 above and 599 below the centre. If fewer than five
-                    // fireworks are idle, the extra launches are skipped.
-                    this.launchFirework((400 * i) + Game1.RandomNumber.Next(-100, 100), Game1.RandomNumber.Next(-100, 600));
-                }
-
-                // The 5000 ms cooldown is set even when fewer than five rockets actually launched.
-                tauntTimer = 5000;
+
+                waitingRockets.Dequeue();
             }
         }
         #endregion
